The boss's attack cycle needs a proper pass. Both phases are fixed at 3000 ms, so designers cannot tune them; they should be settable in seconds per boss, defaulting to 3. A boss that loses the player partway through a phase resumes the old count next time, so its opening ranged phase can be cut short. While shooting it may face away from the player and stays stuck in the attack pose between shots; it should face the player and go back to its move animation. That animation should also work again after melee, once the boss returns to patrol.

The attack cycle is two flags, `rangedForm` and `meleeForm`, each with a timer in milliseconds. Both limits are local doubles set to 3000 inside `Update`, so every boss has the same rhythm whatever its speed, health or shot cooldown. The other tunables already live in the property bag, including the shot cooldown, which is stored in seconds and created right where I want the new settings. The phase lengths belong beside it.

The second problem is in how a phase ends early. When the player leaves the aggro radius, the inactive branch clears both form flags and sets `justActivated`, but leaves the two timers alone. The timers are zeroed only when a phase runs to its end. Take a boss 2900 ms into its ranged phase when the player steps out. On the next approach it starts ranged again, but at 16 ms per frame the timer reaches 3012 on the seventh frame and the boss goes straight to melee. With the timers zeroed while inactive, the same approach gives 188 frames, ending at 3008.

I reset in the inactive branch and not at activation because that branch already announces that the next activation starts fresh, and the flags it clears sit right there. Repeating the assignment on every inactive frame costs nothing. I also clear `startedRangedAttacking` there, since a shot's animation must not carry over into the next encounter.

The third problem is the shot animation. The code means to play the attack animation, wait until `attackAnimationTimePassed` exceeds the current animation's `MaxDuration` in milliseconds, then go back to a move animation. But `startedRangedAttacking` is cleared unconditionally at the end of the block, so the block runs once per shot. With a 500 ms attack animation and 16 ms frames, the comparison is 16 against 500, fails, and is never made again until the next shot. The boss keeps whatever the attack animation left on screen.

The fix is to clear the flag only once that comparison succeeds. In the same example the counter climbs to 512 on the thirty-second frame, the flag drops, and the move animation starts in that same frame. A cooldown shorter than the attack animation also behaves sensibly: each shot sets the counter back to 0, so the attack animation simply stays up.

This means the attack animation is requested on every frame of the shot instead of once. Melee already makes the same `StartAnimation` call every frame with the same arguments, and the patrol branch does so with the move animations, so the animator probably tolerates repeated requests for the animation already playing. That is still worth confirming by eye. The duration test reads `animator.CurrentAnimation` as today, so a boss with no attack animation measures against whatever is playing.

Holding the flag longer opens a conflict the one-frame version mostly avoided. The take-damage and death animations are started later in `Update`, so a ranged block that also starts an animation every frame would fight them. I therefore drop the shot's animation as soon as `takeDamage` or `dying` is set, and do not request the move animation while either holds. Once the hurt animation finishes, the boss goes back to moving rather than resuming an old shot. Melee keeps its present per-frame requests; changing how hits look there is a separate question.

The return to the move animation sits after the projectile check, not inside it. A boss with no projectile still goes through the ranged phase, because its timer runs regardless, and it would otherwise hold its last melee pose throughout. At the handover to melee the flag is cleared too, so a shot fired in the last frames of one ranged phase cannot resurface at the start of the next.

Facing is the fourth piece. The ranged form never sets `CurrentDirection`, so a boss that was patrolling left when the player came up from the right shoots right while playing the left attack animation. Melee already has the rule I want: 1 when the boss's X is smaller than the player's, otherwise -1. Sharing that rule between both forms keeps the tie case the same, with equal X facing left. In melee it still runs after the velocity is set, so a change of side still moves the boss from the following frame.

That melee rule has a flaw of its own: it writes `direction.Y` into the facing. With the player 3 to the right and 4 up, the normalised direction is (0.6, 0.8) and the facing becomes (1, 0.8). The move animations compare the whole vector with exactly (1, 0) or (-1, 0), so after melee neither matches, either between shots or on patrol. Writing 0 for Y gives (1, 0) and both comparisons work again. It also keeps a NaN out of the stored facing when boss and player share a position. Shots still use the full `direction`, so aim does not change.

I considered loosening the comparison to look only at X, as the attack animations do. That would hide the symptom while leaving a vertical part in a property that patrol also receives. Fixing the value at its source is narrower, and patrol keeps its present exact test. The move selection becomes one helper for patrol and the ranged form, with a check on the right-hand animation, because the ranged version dereferences it unchecked and would now reach it routinely. Patrol's outer condition stays, so a boss with only a left animation patrols as it does now.

For the settings themselves, the default of 3 multiplied by 1000 gives the same 3000 limit, and the comparison stays strictly greater. Existing bosses with no stored value should therefore keep their timing. A length of 1.5 ends the phase on the first frame past 1500 ms. Zero or a negative number is not rejected: the timer exceeds it at once, so that phase lasts a single frame, a harmless result that a designer can see and correct.

Outside the class, the player and a projectile script look this component up on the entity they collide with, presumably to exchange damage. None of the public members they could use change. Someone playing will notice the boss turning toward the player while shooting, and its knockback probably now points away from the player in that phase, since hits push it against its facing.

Tests should pin the behaviour with fixed frame times. Leaving aggro at 2900 ms and returning must give a full ranged phase; a 500 ms attack animation must yield to the move animation after 512 ms at 16 ms per frame; a hit mid-shot must not bring the attack animation back. A player at (3, 4) from the boss must leave the facing at exactly (1, 0) in both forms, and unequal phase lengths must each be honoured.

@@ -2,8 +2,9 @@
  * Drives a boss enemy entity whose tunable settings live in the entity's CPropertyBag: speed,
  * health, damage, aggro distance, scale, animations, sounds, projectile, fire cooldown and loot.
  * Each Update finds the player, measures the distance and picks a behaviour. Inside the aggro
- * radius the boss alternates every 3000 ms between a ranged phase, where it stops horizontally and
- * fires projectile prefabs on a cooldown, and a melee phase, where it walks toward the player;
+ * radius the boss alternates between a ranged phase, where it stops horizontally, faces the player
+ * and fires projectile prefabs on a cooldown, and a melee phase, where it walks toward the player;
+ * the length of each phase is a setting in the bag;
  * outside the radius it hands movement to MonsterPatrolState. getHit, spike collisions and
  * startDeathAnimation lower health or set the dying flag, and Update turns that flag into the
  * death animation, loot drop, entity removal and unload. InitializePropertyBag must run, from
@@ -186,11 +187,16 @@
         int playerCheckCount;
         Property<ObjectHandle<PrefabWrapper>> lootToDrop;
         /// <summary>
-        /// Milliseconds spent in the current form; each phase ends once its timer passes 3000 and
-        /// is then reset to zero.
+        /// Milliseconds spent in the current form; each phase ends once its timer passes the
+        /// configured phase length. A timer is reset to zero when its phase ends and whenever the
+        /// boss is inactive.
         /// </summary>
         double meleeFormTimer = 0;
         double rangedFormTimer = 0;
+        public const string propertyNameRangedPhaseLength = "CDoombaRangedPhaseLength";
+        Property<float> rangedPhaseLength;
+        public const string propertyNameMeleePhaseLength = "CDoombaMeleePhaseLength";
+        Property<float> meleePhaseLength;
         bool meleeForm;
         bool rangedForm;
 
@@ -305,6 +311,16 @@
                 propBag.Ref.FriendlyNameMapping[propertyNameFireRate] = "Shoot cooldown   ";
                 propBag.Ref.ToolTipMapping[propertyNameFireRate] = "This is the amount of seconds that pass between shooting";
                 fireRate = propBag.Ref.GetProperty<float>(propertyNameFireRate);
+
+                // Phase lengths are stored in seconds, like the fire rate.
+                propBag.Ref.CreateProperty<float>(propertyNameRangedPhaseLength, "", "", true, false, false, 3);
+                propBag.Ref.FriendlyNameMapping[propertyNameRangedPhaseLength] = "Ranged phase length   ";
+                propBag.Ref.ToolTipMapping[propertyNameRangedPhaseLength] = "This is the amount of seconds the boss stands and shoots before it charges the player";
+                rangedPhaseLength = propBag.Ref.GetProperty<float>(propertyNameRangedPhaseLength);
+                propBag.Ref.CreateProperty<float>(propertyNameMeleePhaseLength, "", "", true, false, false, 3);
+                propBag.Ref.FriendlyNameMapping[propertyNameMeleePhaseLength] = "Melee phase length   ";
+                propBag.Ref.ToolTipMapping[propertyNameMeleePhaseLength] = "This is the amount of seconds the boss charges the player before it goes back to shooting";
+                meleePhaseLength = propBag.Ref.GetProperty<float>(propertyNameMeleePhaseLength);
             }
 
             //Initialize transform with proper scale value
@@ -507,8 +523,7 @@
                 // monster's moving toward player
                 if (rigidBody != null && rigidBody.ReferenceIsValid)
                 {
-                    // Unit vector from the boss toward the player, reused for projectile direction
-                    // and the vertical part of CurrentDirection.
+                    // Unit vector from the boss toward the player, used as projectile direction.
                     direction = playerPosition - monsterPosition;
                     direction.Normalize();
                 }
@@ -516,22 +531,13 @@
                 if (meleeForm)
                 {
                     meleeFormTimer += time.ElapsedGameTime.TotalMilliseconds;
-                    double timeInMeleeForm = 3000;
+                    double timeInMeleeForm = meleePhaseLength.Value * 1000;
 
                     // Keeps vertical and depth velocity so gravity and knockback still act, and
                     // sets horizontal speed to facing X times the speed setting. Facing is updated
                     // only after this, so a change of side takes effect on the next frame.
                     rigidBody.Ref.Velocity = new Vector3(0, rigidBody.Ref.Velocity.Y, rigidBody.Ref.Velocity.Z) + new Vector3(CurrentDirection.X, 0, 0) * velocity.Value;
-                    // Facing snaps to whichever side the player is on; when their X positions are
-                    // equal, the boss faces left.
-                    if (monsterPosition.X < playerPosition.X)
-                    {
-                        CurrentDirection = new Vector2(1, direction.Y);
-                    }
-                    else
-                    {
-                        CurrentDirection = new Vector2(-1, direction.Y);
-                    }
+                    facePlayer();
 
 
                     // melee attacking animation
@@ -547,7 +553,7 @@
                         }
                     }
 
-                    // After more than 3000 ms of melee, the timer resets and the boss switches
+                    // Once the melee phase length has passed, the timer resets and the boss switches
                     // back to the ranged form.
                     if (meleeFormTimer > timeInMeleeForm)
                     {
@@ -561,7 +567,10 @@
                     if (rangedForm)
                     {
                         rangedFormTimer += time.ElapsedGameTime.TotalMilliseconds;
-                        double timeInRangeForm = 3000;
+                        double timeInRangeForm = rangedPhaseLength.Value * 1000;
+                        // Faces the player before shooting, so the attack animation matches the
+                        // side the projectile leaves from.
+                        facePlayer();
                         // In the ranged form the boss stands still horizontally while keeping its
                         // vertical velocity.
                         rigidBody.Ref.Velocity = new Vector3(0, rigidBody.Ref.Velocity.Y, rigidBody.Ref.Velocity.Z);
@@ -582,8 +591,14 @@
                                 }
 
                             }
-                            // The flag is cleared at the end of this block, so the block runs only
-                            // on the frame in which a shot was fired.
+                            // A hit or death ends the shot's animation early, so it does not
+                            // compete with the take-damage or death animation started later in
+                            // Update.
+                            if (takeDamage || dying)
+                            {
+                                startedRangedAttacking = false;
+                            }
+                            // Runs every frame from the shot until its animation has played out.
                             if (startedRangedAttacking) // for starting the animation
                             {
                                 attackAnimationTimePassed += (float)time.ElapsedGameTime.TotalMilliseconds;
@@ -598,30 +613,28 @@
                                 }
 
 
-                                // Compares time since the shot with the current animation's
-                                // MaxDuration in milliseconds before switching back to a move
-                                // animation.
+                                // The shot is over once the time since it was fired passes the
+                                // current animation's MaxDuration in milliseconds.
                                 if (attackAnimationTimePassed > animator.CurrentAnimation.Ref.MaxDuration * 1000)
                                 {
-                                    if (CurrentDirection == new Vector2(-1, 0) && MoveLeftAnimationProperty != null && MoveLeftAnimationProperty.Value != null && MoveLeftAnimationProperty.Value.Ref != null)
-                                    {
-                                        animator.StartAnimation(MoveLeftAnimationProperty.Value.Ref, false, true, false, false, false);
-                                    }
-                                    if (CurrentDirection == new Vector2(1, 0))
-                                    {
-                                        animator.StartAnimation(MoveAnimationProperty.Value.Ref, false, true, false, false, false);
-                                    }
+                                    startedRangedAttacking = false; // end animation
                                 }
-
-                                startedRangedAttacking = false; // end animation
                             }
-                            }
+                        }
+
+                        // Between shots, or with no projectile configured, the boss shows its move
+                        // animation.
+                        if (!startedRangedAttacking && !takeDamage && !dying)
+                        {
+                            startMoveAnimation(animator);
+                        }
 
                         // The ranged timer runs even when no projectile is configured, so the
-                        // phase still hands over to melee after 3000 ms.
+                        // phase still hands over to melee once its length has passed.
                         if (rangedFormTimer > timeInRangeForm)
                         {
                             rangedFormTimer = 0;
+                            startedRangedAttacking = false;
                             meleeForm = true;
                             rangedForm = false;
                         }
@@ -638,6 +651,10 @@
                 meleeForm = false;
                 rangedForm = false;
                 justActivated = true;
+                // Time left over from an interrupted phase must not shorten the next one.
+                meleeFormTimer = 0;
+                rangedFormTimer = 0;
+                startedRangedAttacking = false;
                 // Called every inactive frame with the CurrentDirection property, through which
                 // the patrol code can change the boss's facing.
                 monsterPatrol.patrolStart(EntityHandle.Ref, CurrentDirectionProperty, 1, 1, 1, false, false, false);
@@ -645,15 +662,7 @@
                 // because this outer check gates both cases.
                 if (MoveAnimationProperty != null && MoveAnimationProperty.Value != null && MoveAnimationProperty.Value.Ref != null)
                 {
-                    if (CurrentDirection == new Vector2(-1, 0) && MoveLeftAnimationProperty != null && MoveLeftAnimationProperty.Value != null && MoveLeftAnimationProperty.Value.Ref != null)
-                    {
-                        animator.StartAnimation(MoveLeftAnimationProperty.Value.Ref, false, true, false, false, false);
-                    }
-                    if (CurrentDirection == new Vector2(1, 0))
-                    {
-                        animator.StartAnimation(MoveAnimationProperty.Value.Ref, false, true, false, false, false);
-                    }
-                    
+                    startMoveAnimation(animator);
                 }
             }
 
@@ -725,6 +734,39 @@
 
         }
 
+        /// <summary>
+        /// Snaps facing to whichever side the player is on; when their X positions are equal, the
+        /// boss faces left. Y is always 0, because the move animations require exactly (-1,0) or
+        /// (1,0).
+        /// </summary>
+        void facePlayer()
+        {
+            if (monsterPosition.X < playerPosition.X)
+            {
+                CurrentDirection = new Vector2(1, 0);
+            }
+            else
+            {
+                CurrentDirection = new Vector2(-1, 0);
+            }
+        }
+
+        /// <summary>
+        /// Plays the move animation for the current facing; does nothing when that animation is
+        /// not set.
+        /// </summary>
+        void startMoveAnimation(CSpriteAnimator animator)
+        {
+            if (CurrentDirection == new Vector2(-1, 0) && MoveLeftAnimationProperty != null && MoveLeftAnimationProperty.Value != null && MoveLeftAnimationProperty.Value.Ref != null)
+            {
+                animator.StartAnimation(MoveLeftAnimationProperty.Value.Ref, false, true, false, false, false);
+            }
+            if (CurrentDirection == new Vector2(1, 0) && MoveAnimationProperty != null && MoveAnimationProperty.Value != null && MoveAnimationProperty.Value.Ref != null)
+            {
+                animator.StartAnimation(MoveAnimationProperty.Value.Ref, false, true, false, false, false);
+            }
+        }
+
         // for seeing if monster should be attacking or not
         public float getAngle(Vector2 towardsMonster, Vector2 facingDirection)
         {
